A collection property that carries no NewItemTypes attribute gives the designer nothing to add, even when its declared type already says what it holds. Authors have to repeat the item type in an attribute on every such property, and one they forget has an empty choice. When no attribute is present, the converter should offer the collection's own item type, provided a bare instance of it is useful and can be created without arguments. Arrays, read-only collections and properties that are not generic collections should still give null. Any attribute that is present keeps deciding the result, even if it lists no types.

Convert turns a property value into the list of types that can be created for it, and its only source of types is NewItemTypesAttribute. It looks for that attribute in two ways: through an AttributeCollection when there is one, and otherwise through reflection on the declaring type. In both cases GetNewItemTypes reduces the attributes to an array, and null from it means that no attribute is there at all.

That null goes straight out to the binding target. In the first path, the check right after the call returns null, and in the second path newItemTypes2 stays null. So the absence of an attribute is treated as the absence of an answer, although the property type often holds one. A property declared as ObservableCollection of some class Marker states its item type as plainly as an attribute would.

Take that Marker property without an attribute, where Marker is a public class with a public parameterless constructor. Today GetNewItemTypes never sets its result flag, returns null, and Convert returns null. With the fallback, the property type is examined, its ICollection interface is closed over Marker, and Convert returns a list of one entry, Marker. If the same property carries an attribute naming a derived SpecialMarker, the list holds only SpecialMarker both before and after.

The distinction GetNewItemTypes already draws is exactly what I need. Null means nobody said anything, so falling back is safe. An empty array means an attribute is present but declares no types, which reads as a deliberate wish to offer nothing. Joining the fallback with the null-coalescing operator respects this without any further flag, because an empty array is not null. The comment beside that return should say that the difference now steers the callers, since somebody tidying up could otherwise collapse the two results into one.

I could place the fallback inside GetNewItemTypes itself, but that method only knows attributes and would need the property type as a second argument, mixing two questions. A separate GetCollectionItemTypes keeps each source of types on its own, and both paths in Convert can call it. The AttributeCollection path takes the type from ParentProperty.PropertyType, and the reflection path already holds a PropertyInfo, whose PropertyType serves the same end. If reflection finds no property, the result remains null, as there is no type to examine in that branch.

To recognise a collection I look for ICollection of T and not for IEnumerable of T. A string enumerates characters but nobody can add to it, and many types can be enumerated without accepting items. ICollection of T is the narrowest standard interface that promises an Add for a known type. GetInterfaces does not report the type it is called on, so a property declared directly as ICollection of Marker would slip through. Putting the property type itself in front of its interfaces covers that, and IList of Marker works through its inherited interface.

Two families implement ICollection of T yet cannot grow. An array reports the interface but has a fixed size, and ReadOnlyCollection implements it only to throw from Add. Both are ruled out before any interface is examined. For the read-only case I walk the base types, because ReadOnlyObservableCollection derives from ReadOnlyCollection and should be treated alike. A custom collection that implements the interface by itself and refuses items at run time cannot be told apart by its type, so it would still be offered; an attribute without types is the way to opt out there.

The item type must also be something the designer can make. An abstract class or an interface has no instances, and a type that is not visible outside its assembly is of little use in markup. A type without a public parameterless constructor gives the designer no arguments to fill in. I also leave out plain object, since a collection of object accepts anything and a bare object is a useless offer. Anyone with such a collection probably wants specific types, and the attribute is the right place to list them.

The constructor check has a welcome side effect for values. GetConstructor with an empty argument list gives null for a struct that declares no parameterless constructor, so a List of int yields null as it does today. The same holds for a dictionary, whose ICollection is closed over KeyValuePair. Offering a default pair there would be wrong, because its key would be null for reference keys. String has no parameterless constructor either, so a list of strings keeps giving null.

When nothing usable is found, GetCollectionItemTypes returns null and not an empty array. An empty list would be a visible difference for a property such as a collection of an abstract base class, which gives null now and should continue to do so. In principle a type can implement ICollection for more than one item type; in that case every creatable one is offered, since each has its own Add. The order then follows GetInterfaces, which promises none, but such types are rare enough that I accept it.

The noticeable effect for whoever binds to this converter is that some collection properties that gave null now give a list with an entry. An editor that hides its add button on null will probably show it for those properties, which is the aim. The element type of the result is unchanged, still a List of object holding Type instances, so the binding side should need no adjustment. The class and method comments have to mention the second source, because a reader would otherwise expect attributes alone to matter.

Tests should pin the Marker case through both the AttributeCollection path and the reflection path, and the attribute winning over the item type. An attribute that names no types must still give an empty list and not the item type, as that is the easiest rule to break. Beyond those, null is the expected answer for an array, a ReadOnlyObservableCollection, a collection of an abstract class, a List of int and a plain string property. A property declared as ICollection of Marker deserves its own case, since only the extra step of including the type itself makes it work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -16,13 +17,15 @@
 namespace BriviNex.BaseLib.Presentation.Design
 {
 	/// <summary>
-	/// Converter to missing items for the specified property value.
+	/// Converter to missing items for the specified property value. The types come from the
+	/// <see cref="NewItemTypesAttribute"/> of the property. A collection property without that
+	/// attribute offers its own item type, if the designer can create it.
 	/// </summary>
 	[Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.53.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 	internal class PropertyValueToNewItemTypesConverter : IValueConverter
 	{
-		/// <summary>Converts a value.</summary>
-		/// <param name="value">The value produced by the binding source.</param>
+		/// <summary>Converts a property value to the list of types that can be created for it.</summary>
+		/// <param name="value">The property value produced by the binding source.</param>
 		/// <param name="targetType">The type of the binding target property.</param>
 		/// <param name="parameter">The converter parameter to use.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
@@ -49,7 +52,9 @@
 				if (attributes != null)
 				{
 					var asEnumerable = attributes.OfType<NewItemTypesAttribute>();
-					var newItemTypes = GetNewItemTypes(asEnumerable);
+					// Without any attribute the item type of the collection is the best offer.
+					var newItemTypes = GetNewItemTypes(asEnumerable)
+						?? GetCollectionItemTypes(propertyValue.ParentProperty.PropertyType);
 					if (newItemTypes == null) return null;
 					// The array is copied into a List<object> so the target gets an untyped list.
 					return (new List<object>(newItemTypes));
@@ -65,7 +70,8 @@
 					// GetCustomAttributes with inherit set to true also finds attributes declared
 					// on overridden base properties.
 					var customAttributes = propertyInfo.GetCustomAttributes(typeof(NewItemTypesAttribute), true) as NewItemTypesAttribute[];
-					newItemTypes2 = GetNewItemTypes(customAttributes);
+					newItemTypes2 = GetNewItemTypes(customAttributes)
+						?? GetCollectionItemTypes(propertyInfo.PropertyType);
 				}
 
 				if (newItemTypes2 == null) return null;
@@ -113,10 +119,70 @@
 				}
 			}
 
-			// Null means no attribute was present, which differs from attributes that simply
-			// declare no types.
+			// Null means no attribute was present, and the caller then turns to the property type.
+			// Attributes that simply declare no types give an empty array, which offers nothing.
 			if (!result) return null;
 			return list.ToArray();
 		}
+
+		/// <summary>
+		/// Gets the item types of a collection property that names no types through attributes.
+		/// Returns null if the type is not a collection that can grow, or if the designer can
+		/// create none of its item types.
+		/// </summary>
+		[CanBeNull]
+		private static Type[]? GetCollectionItemTypes([CanBeNull] Type? propertyType)
+		{
+			if (propertyType == null || !CanGrow(propertyType)) return null;
+
+			var list = new List<Type>();
+
+			// GetInterfaces leaves out the type itself, which matters for a property that is
+			// declared as ICollection<T>.
+			foreach (Type type in new[] { propertyType }.Concat(propertyType.GetInterfaces()))
+			{
+				if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(ICollection<>)) continue;
+
+				Type itemType = type.GetGenericArguments()[0];
+				if (IsCreatable(itemType))
+				{
+					list.Add(itemType);
+				}
+			}
+
+			if (list.Count == 0) return null;
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Arrays and read-only collections implement ICollection&lt;T&gt; too, but accept no new items.
+		/// </summary>
+		private static bool CanGrow(Type collectionType)
+		{
+			if (collectionType.IsArray) return false;
+
+			for (Type? type = collectionType; type != null; type = type.BaseType)
+			{
+				if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ReadOnlyCollection<>))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that the designer can create a useful instance of the type without arguments.
+		/// </summary>
+		private static bool IsCreatable(Type itemType)
+		{
+			// A collection of plain objects says nothing about what belongs in it.
+			if (itemType == typeof(object)) return false;
+
+			return itemType.IsVisible
+				&& !itemType.IsAbstract
+				&& itemType.GetConstructor(Type.EmptyTypes) != null;
+		}
 	}
 }
